HardcodedTargetRuntimeConfiguration always reports c, ni-rt, startup as the application path, so a target that keeps its application in another directory cannot use this configuration. Let whoever creates the configuration choose that directory, while creating it without a choice keeps today's path.

The `Properties` getter builds its entries from constants, and the `SDES.ApplicationPath` entry comes from a literal array holding "c", "ni-rt" and "startup". Nothing in the class takes input, so a caller whose target keeps its application elsewhere would have to write another `IProvideTargetRuntimeConfiguration` and repeat every other entry just to change this one. The neighbouring `SDES.BaseVirtualInstrumentPath` entry is also a path, but its comment says it must be consistent with the SDES, so it should stay fixed. The application path carries no such comment, which makes it the reasonable entry to open up.

I want the path to be chosen at construction and kept in a readonly field. A settable property would also work, but then two reads of `Properties` on the same object could differ depending on when somebody assigned it. Since the class has only an implicit parameterless constructor today, declaring one with a parameter would take that away, so I have to declare the parameterless one explicitly and let it pass the present three components on. The parameter is a `string[]`, because that is what `MakePathProperty` already receives here, and no conversion is needed.

With `new HardcodedTargetRuntimeConfiguration()`, the application path is c, ni-rt, startup both before and after. Passing `new[] { "c", "apps", "main" }` does not compile today; afterwards the `SDES.ApplicationPath` entry is built from c, apps, main, and `SDES.EnableFileSharing` is still true.

The constructor keeps the caller's array without copying it, so changing that array later would affect the next read of `Properties`. I accept that for a small configuration object. I also do not validate the components; how `MakePathProperty` treats null or an empty array still has to be checked. A test should pin down the default path, a custom path, and that the other entries are equal in both cases.

@@ -15,6 +15,25 @@
         /// </summary>
         private static readonly string[] _allAccessList = new[] { "+*" };
 
+        private readonly string[] _applicationPath;
+
+        /// <summary>
+        /// Creates a configuration that uses the default startup directory as the application path.
+        /// </summary>
+        public HardcodedTargetRuntimeConfiguration()
+            : this(new[] { "c", "ni-rt", "startup" })
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that uses the given directory as the application path.
+        /// </summary>
+        /// <param name="applicationPath">The components of the application path on the target, outermost first.</param>
+        public HardcodedTargetRuntimeConfiguration(string[] applicationPath)
+        {
+            _applicationPath = applicationPath;
+        }
+
         /// <inheritdoc/>
         public IEnumerable<TargetRuntimeConfigurationProperty> Properties => new[]
             {
@@ -28,7 +47,7 @@
                 TargetRuntimeConfigurationProperty.MakeStringArrayProperty(SDES.RtProtocolTcpAccessList, _allAccessList), // must be consistent with the SDES
                 TargetRuntimeConfigurationProperty.MakePathProperty(SDES.BaseVirtualInstrumentPath, new[] { "home", "lvuser", "natinst", "bin" }), // must be consistent with the SDES
                 TargetRuntimeConfigurationProperty.MakeBooleanProperty(SDES.EnableFileSharing, true), // allow to access the file support
-                TargetRuntimeConfigurationProperty.MakePathProperty( SDES.ApplicationPath, new[] { "c", "ni-rt", "startup" }),
+                TargetRuntimeConfigurationProperty.MakePathProperty(SDES.ApplicationPath, _applicationPath),
             };
     }
 }
